The contract helpers for arguments, object state and results only tell null from non-null. A method that needs a real string can state just half of its contract: an empty string passes every one of these checks and causes trouble later, far from the caller that supplied it. Let callers declare in one call that a string argument, a string held as state, or a string result is neither null nor empty. Null should keep failing as it does with the current helpers, and an empty argument should fail with ArgumentException. Existing helpers must behave exactly as before.

The helpers all rest on one comparison. The argument check requires value != null with ArgumentNullException, the state check requires value != null with InvalidOperationException and a message, and the result helper ensures that Contract.Result<T>() != null. For most reference types that is the whole question. For strings it usually is not, because a name, a path or an identifier of length zero is as useless as a missing one, and nothing here lets a method say so.

The cause is that these helpers take object, or an unconstrained T for the result, so there is nothing more specific they could look at. With RequiresNotNull("", "path") the condition "" != null is true and the precondition holds. A string method using EnsuresNotNullResult<string>() that returns "" also satisfies its postcondition. The empty string travels on until something downstream objects to it, and by then the contract no longer points at the party at fault.

Tightening the existing helpers is not an option. There are probably callers that pass an empty string legitimately, and a runtime type test inside a check on object would turn a valid call into a failure without warning. So the existing conditions stay as they are, and I add a parallel set whose names say that emptiness counts: RequiresNotNullOrEmpty, RequiresNotNullOrEmptyState and EnsuresNotNullOrEmptyResult. Each of the two Requires members takes a string, so the compiler keeps them away from values for which the question has no meaning.

Callers could write the extra Contract.Requires by hand after RequiresNotNull, but then every method picks its own exception type and its own wording of the condition. These helpers exist so that such decisions are made once. The new members are contract abbreviators like the others, so their Contract calls count as contracts of the calling method. Their bodies therefore hold Contract calls only, with no local variables and no branching around them.

For arguments I want two preconditions rather than one. A single !string.IsNullOrEmpty(value) with ArgumentException would be shorter, but null would then fail with a different exception type than it does under RequiresNotNull, and a method moving from one helper to the other would change its behaviour for null. With two, null meets value != null first and fails with ArgumentNullException, and only a non-null string gets as far as value.Length > 0. The order matters for a second reason: reading Length is safe only once the first condition holds.

Concretely, RequiresNotNullOrEmpty(null, "path") fails on the first condition with ArgumentNullException. With "" the first condition is true, the second is 0 > 0, which is false, and the result is ArgumentException. With "abc" both hold and the method carries on. Since ArgumentNullException derives from ArgumentException, code that catches the base type covers both failures.

State is simpler. Null and empty are both the same kind of mistake there, an object that is not ready for the call, and both deserve InvalidOperationException. One condition with string.IsNullOrEmpty is enough, and the caller's message is handed to Contract.Requires just as RequiresNotNullState does. The message then has to make sense for both cases, which is for the caller to word. I offer only the form with a message, because a state failure without an explanation helps nobody.

For results, the type parameter disappears. Contract.Result has to name the return type of the method that carries the contract, and only string makes sense here, so the helper asks for Contract.Result<string>() directly. The consequence is that a method declared to return object cannot use it even if it always hands back a string. I say in the summary that it is meant for string-returning methods, so nobody has to discover that the hard way.

Whitespace is a deliberate boundary. A string of one blank has length 1, so it passes the argument check, and string.IsNullOrEmpty is false for it, so the state and result checks accept it too. Rejecting blanks is a stricter rule that not every caller wants, and the names promise only null and empty. The three members must agree on this, because a value accepted as an argument and then refused as state would be baffling.

The parameter name keeps the role it has in RequiresNotNull: it carries InvokerParameterName for tools, and the conditions do not read it. I leave that alone here, since changing what ends up in the failure text is a separate question. The analysis attributes follow the existing members so that the same rules are silenced for the same reasons. The comments need attention as well: the header describes the helpers as covering null only, and the summary of RequiresNotNull should say plainly that an empty string meets its condition and which helper refuses one.

A test needs small methods that carry these contracts and are built with the contract tooling switched on, since the checks belong to the caller. It should pin the exact exception type for a null and for an empty argument, not merely that something is thrown, and InvalidOperationException for both forms of bad state. A one-blank string should pass everywhere. It is also worth asserting that RequiresNotNull still accepts "", because that is the promise to existing callers most easily broken by a later attempt to merge the two families.

@@ -1,6 +1,7 @@
 /*
- * Gathers Code Contracts helpers for null checks and non-null results, plus the names of the
- * contract exception type. The methods are contract abbreviators, so their Contract calls take
+ * Gathers Code Contracts helpers for null checks and non-null results, their stricter string
+ * counterparts that also rule out the empty string, plus the names of the contract exception
+ * type. The methods are contract abbreviators, so their Contract calls take
  * effect as contracts of the calling method rather than as checks of their own. Defining
  * CONTRACTS_FULL keeps those Contract calls compiled in this file, and CODE_ANALYSIS keeps the
  * SuppressMessage attributes in the assembly.
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Internal static class that includes some specifics of the Code Contracts.
+    /// The members with NotNull in their name accept an empty string; those with NotNullOrEmpty
+    /// are for strings only, and reject both null and the empty string. Neither looks at whitespace.
     /// </summary>
     [SuppressMessage("BriviNex.Documentation", "CX5302:NamespaceDocClassForNonPublic")]
     internal static class ContractUtils
@@ -38,6 +41,16 @@
         public static void EnsuresNotNullResult<T>() => Contract.Ensures(Contract.Result<T>() != null);
 
         /// <summary>
+        /// Specifies that the method result is neither null nor an empty string. Meant for methods
+        /// whose declared return type is string, because the result is read as a string.
+        /// </summary>
+        [ContractAbbreviator]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        // ReSharper disable once UnusedMember.Global
+        public static void EnsuresNotNullOrEmptyResult() =>
+            Contract.Ensures(!string.IsNullOrEmpty(Contract.Result<string>()));
+
+        /// <summary>
         /// When value is null, the caller's precondition fails with ArgumentNullException.
         /// AssertionCondition and ValidatedNotNull tell analyzers that the argument is non-null
         /// once the call returns.
@@ -55,7 +68,8 @@
         /// <summary>
         /// Checks the same condition as the overload above. paramName is marked
         /// InvokerParameterName so tools can match it against a parameter of the caller; the
-        /// condition itself reads only value.
+        /// condition itself reads only value. An empty string meets the condition; use
+        /// RequiresNotNullOrEmpty where it must be refused.
         /// </summary>
         [AssertionMethod]
         [ContractAbbreviator]
@@ -67,6 +81,25 @@
         public static void RequiresNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL), ValidatedNotNull] object value,
             [LocalizationRequired(false), NotNull, InvokerParameterName] string paramName) =>
             Contract.Requires<ArgumentNullException>(value != null);
+
+        /// <summary>
+        /// For string arguments that must have content. A null value fails with
+        /// ArgumentNullException, as with RequiresNotNull, and an empty one with ArgumentException.
+        /// The null condition has to stay first, because the second one reads the length of value.
+        /// </summary>
+        [AssertionMethod]
+        [ContractAbbreviator]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+        [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
+        public static void RequiresNotNullOrEmpty([AssertionCondition(AssertionConditionType.IS_NOT_NULL), ValidatedNotNull] string value,
+            [LocalizationRequired(false), NotNull, InvokerParameterName] string paramName)
+        {
+            Contract.Requires<ArgumentNullException>(value != null);
+            Contract.Requires<ArgumentException>(value.Length > 0);
+        }
 
         /// <summary>
         /// For object state rather than arguments, so a null value fails with
@@ -96,5 +129,21 @@
         public static void RequiresNotNullState([AssertionCondition(AssertionConditionType.IS_NOT_NULL), ValidatedNotNull] object value,
             [LocalizationRequired(true), NotNull] string message) =>
             Contract.Requires<InvalidOperationException>(value != null, message);
+
+        /// <summary>
+        /// For strings held as object state that must have content. Null and empty both mean that
+        /// the object is not ready for the call, so both fail with InvalidOperationException and
+        /// the same message.
+        /// </summary>
+        [AssertionMethod]
+        [ContractAbbreviator]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+        public static void RequiresNotNullOrEmptyState([AssertionCondition(AssertionConditionType.IS_NOT_NULL), ValidatedNotNull] string value,
+            [LocalizationRequired(true), NotNull] string message) =>
+            Contract.Requires<InvalidOperationException>(!string.IsNullOrEmpty(value), message);
     }
 }
